When a table is turned down for row deletion, the delete state of a data-bound activity instance answers only false. Whoever asks cannot tell a missing table from one on another connection, one with unsuitable keys, one whose rows belong to a different master workflow instance, or one still in use by this workflow instance or its master. That makes kept rows hard to explain. Let callers obtain the specific reason for a single table. The existing yes/no questions must keep their present answers, and the checks must run in the same order.

IsValidForDelete folds everything into one boolean expression: the table is not null, IsExternalDataSource says no, and IsSharedDataSource says no. Each of those two methods is itself a set of distinct rules that ends in a plain true or false. By the time a refusal reaches the caller, the rule that caused it is gone, although the code knew it exactly at the moment it returned.

Three different situations hide behind an external answer. The table does not use the default connection; or its keys are not all system fields, which per the comment there includes having no keys; or it is keyed by fldMasterIWfId while the workflow instance is not its own master. Two more hide behind a shared answer: rows still exist for the workflow instance, or rows still exist for its master. With the null table that makes six ways to be refused, and all of them read as false.

A caller can recover part of this by asking the external and shared questions separately, but only part. It still cannot separate a table on another connection from one with a custom key, and it has to repeat the null test and the order of the checks itself. I prefer to have the rules report their own outcome in the place where they are decided, and to let the boolean methods be derived from that outcome. Then the reason and the yes/no answer cannot drift apart, which they could if I wrote a second, parallel set of tests just for explaining.

For the result I choose an enum over a message string. Callers can branch on it, and any wording stays with whoever shows it to a user. It has one value for permission and one per refusal. I put NoTable first, so that a variable nobody has assigned reads as a refusal and not as leave to delete rows.

The new question, GetDeleteVerdict, handles null first, then the external rules, and goes to the shared rules only if the external ones allow the table. This is the order the && chain gives today, and it matters for more than tidiness: the shared rules can lead to row queries, so a table already known to be external must not reach them. IsValidForDelete becomes a comparison with Allowed.

Take a table on the default connection whose only key is fldMasterIWfId, and a workflow instance 40 whose master is 12. Today every key is a system field, but the master condition holds because 40 differs from 12, so the combined if fails, IsExternalDataSource returns true and IsValidForDelete returns false. Afterwards both booleans are the same, and the verdict is ForeignMaster. Give the same instance a table with the single key OrderNo and the booleans are again true and false, but the verdict is NonSystemKeys. Today the two cases cannot be told apart.

On the shared side, take a table keyed by fldIWfId with a same-named table in scope that still has rows for the workflow instance. IsSharedDataSource returns true today at the first test in the loop and continues to do so; the verdict is WorkflowInstanceRows. If rows exist under both the instance and its master, the workflow instance test comes first for each matching data source, so that reason is the one reported. The verdict therefore names the first rule that stops the deletion, not every rule that would. I think that is right, because collecting all of them would mean running queries that the early return avoids.

To name the key problems separately I have to split the combined external condition into two: first whether all keys are system fields, then the master condition. The negation works out the same. The old test says internal when the keys are system fields and the master condition does not hold; the new form refuses when either part fails and allows otherwise. The keys are still examined before the master Id is read. The comment beside that test gives its examples as true and false, so it has to speak in verdicts instead.

IsExternalDataSource and IsSharedDataSource keep their names, parameters and results. The delete helper asks both of them directly, and the reassign or recall code asks IsValidForDelete, so none of these callers needs to change. As today, those two methods expect a table that is not null; only GetDeleteVerdict and IsValidForDelete accept a missing one.

A test should pin one table per verdict, and for each of them check that IsValidForDelete is true exactly when the verdict is Allowed. It should also cover a table on another connection that has custom keys as well, which must give OtherConnection since that rule comes first, and a table without keys, which must give NonSystemKeys. Finally, an external table should be judged with an executor that fails when it is asked for rows, to show that the shared rules are never entered for it.

@@ -2,7 +2,8 @@
  * Decides whether the table data sources of one activity instance, fixed at construction, may have
  * their rows deleted. IsValidForDelete accepts a table only when IsExternalDataSource finds it
  * internal and IsSharedDataSource finds no in-scope use of the same table that still has matching
- * rows. The shared check walks InstanceScope, asks GetApplicableTableDataSources for each scoped
+ * rows; GetDeleteVerdict names the rule that decided. The shared check walks InstanceScope,
+ * asks GetApplicableTableDataSources for each scoped
  * instance's internal tables, and queries row counts through the two DataSourceContains methods.
  * Data source lists and row answers are cached on the object. The database is queried at most once
  * per table name for each key kind, however many tables one instance checks.
@@ -21,6 +22,21 @@
 
 namespace SelleZo.Sequence.Activities
 {
+    /// <summary>
+    /// The rule that decided whether rows of one table data source may be deleted. Only Allowed
+    /// permits it; the zero value is a refusal.
+    /// </summary>
+    internal enum DataBoundActivityInstanceDeleteVerdict
+    {
+        NoTable,
+        Allowed,
+        OtherConnection,
+        NonSystemKeys,
+        ForeignMaster,
+        WorkflowInstanceRows,
+        MasterWorkflowInstanceRows
+    }
+
     internal sealed class DataBoundActivityInstanceDeleteState
     {
         #region Fields
@@ -107,7 +123,20 @@
         /// </summary>
         internal bool IsValidForDelete(SelleZo.Sequence.Data.DbTableDataSourceDefinition table)
         {
-            return table != null && !IsExternalDataSource(table) && !IsSharedDataSource(table);
+            return GetDeleteVerdict(table) == DataBoundActivityInstanceDeleteVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Names the first rule that refuses the table, or Allowed. The external rules come first,
+        /// so a table refused by one of them causes no row query.
+        /// </summary>
+        internal DataBoundActivityInstanceDeleteVerdict GetDeleteVerdict(SelleZo.Sequence.Data.DbTableDataSourceDefinition table)
+        {
+            if (table == null)
+                return DataBoundActivityInstanceDeleteVerdict.NoTable;
+
+            var verdict = JudgeExternalRules(table);
+            return verdict == DataBoundActivityInstanceDeleteVerdict.Allowed ? JudgeSharedRows(table) : verdict;
         }
 
         /// <summary>
@@ -116,21 +145,34 @@
         /// </summary>
         internal bool IsExternalDataSource(SelleZo.Sequence.Data.DbTableDataSourceDefinition table)
         {
+            return JudgeExternalRules(table) != DataBoundActivityInstanceDeleteVerdict.Allowed;
+        }
+
+        private DataBoundActivityInstanceDeleteVerdict JudgeExternalRules(SelleZo.Sequence.Data.DbTableDataSourceDefinition table)
+        {
             if (!table.UseDefaultConnection)
-                return true;
+                return DataBoundActivityInstanceDeleteVerdict.OtherConnection;
 
             // A table counts as internal only on the default connection with every key among the
             // four system fields, and not when it is keyed by fldMasterIWfId while the workflow
-            // instance is not its own master. Example: keys {fldIWfId} give false; keys
-            // {fldMasterIWfId} on an instance whose master Id differs give true; no keys give
-            // true, since AllDataKeysAreSystem rejects an empty list.
-            if (AllDataKeysAreSystem(table) && !(HasMasterWorkflowInstanceDataKey(table) && activityInstance.WorkflowInstanceId != activityInstance.WorkflowInstance.MasterWorkflowInstanceId))
-                return false;
-
-            return true;
+            // instance is not its own master. Example: keys {fldIWfId} give Allowed; keys
+            // {fldMasterIWfId} on an instance whose master Id differs give ForeignMaster; no keys
+            // give NonSystemKeys, since AllDataKeysAreSystem rejects an empty list.
+            if (!AllDataKeysAreSystem(table))
+                return DataBoundActivityInstanceDeleteVerdict.NonSystemKeys;
+
+            if (HasMasterWorkflowInstanceDataKey(table) && activityInstance.WorkflowInstanceId != activityInstance.WorkflowInstance.MasterWorkflowInstanceId)
+                return DataBoundActivityInstanceDeleteVerdict.ForeignMaster;
+
+            return DataBoundActivityInstanceDeleteVerdict.Allowed;
         }
 
         internal bool IsSharedDataSource(SelleZo.Sequence.Data.DbTableDataSourceDefinition table)
+        {
+            return JudgeSharedRows(table) != DataBoundActivityInstanceDeleteVerdict.Allowed;
+        }
+
+        private DataBoundActivityInstanceDeleteVerdict JudgeSharedRows(SelleZo.Sequence.Data.DbTableDataSourceDefinition table)
         {
             // Returns at the first same-named table, matched ignoring case, that still holds rows
             // for this workflow instance or its master.
@@ -144,20 +186,20 @@
                         // The key test accepts either side's key fields, but the row query always
                         // runs against the scoped data source ds.
                         if ((HasWorkflowInstanceDataKey(table) || HasWorkflowInstanceDataKey(ds)) && DataSourceContainsWorkflowInstanceData(ds))
-                            return true;
+                            return DataBoundActivityInstanceDeleteVerdict.WorkflowInstanceRows;
 
                         // Master rows count as sharing only when the deleting instance's workflow
                         // instance is its own master.
                         if (activityInstance.WorkflowInstanceId == activityInstance.WorkflowInstance.MasterWorkflowInstanceId)
                         {
                             if ((HasMasterWorkflowInstanceDataKey(table) || HasMasterWorkflowInstanceDataKey(ds)) && DataSourceContainsMasterWorkflowInstanceData(ds))
-                                return true;
+                                return DataBoundActivityInstanceDeleteVerdict.MasterWorkflowInstanceRows;
                         }
                     }
                 }
             }
 
-            return false;
+            return DataBoundActivityInstanceDeleteVerdict.Allowed;
         }
 
         /// <summary>
